A full-text search can only look for one contiguous piece of text. Someone who remembers two words from a document, but not how they stand together, has no way to ask for both. A semicolon does not help: it is silently dropped, so "invoice;2019" looks for "invoice2019".

Let a semicolon separate terms, and return only documents whose text contains every one of them, in any order. Spaces around such terms, empty terms and repeats should not matter. Search texts without a semicolon, and the extra condition callers can pass, must keep working exactly as they do now.

GetArchiveIdsByFullText takes the search text, strips the percent sign, the semicolon and the single quote, wraps what is left in wildcards and sends it as one parameter to one LIKE clause. That answers one question only: does this exact run of characters occur somewhere in FullText? Anyone who knows two facts about a document, but not the words between them, cannot express that search.

The semicolon is where this is most awkward. It is a natural thing to type between two terms, and today it disappears. "invoice;2019" is sent as "%invoice2019%", which glues two words together and will rarely match anything useful. "invoice; 2019" is sent as "%invoice 2019%", which finds only documents where the two stand side by side with one space between them.

I want the semicolon to mean "and also". Under the new lines both of those inputs produce the terms "invoice" and "2019", the condition becomes FullText LIKE @searchText AND FullText LIKE @searchText2, and the values sent are "%invoice%" and "%2019%". A document that mentions the year on its first page and the word invoice on its last one is then found.

I considered splitting on spaces instead, which is what many search boxes do. That would change the meaning of every search of several words that works today. "50% off" currently goes out as "%50 off%", and a caller who types that probably wants the phrase. The semicolon has no meaning of its own at present, since it is thrown away, so giving it one disturbs far less. Phrases also stay available inside a combined search, because "annual report; 2019" keeps "annual report" as one term.

I also considered an overload that takes a list of terms. The program binds IArchiveSearchRepository to this class, so callers that go through the interface would not reach a method that exists only here. Keeping the signature means the binding still holds and anyone who passes a search text can use the feature at once, without a second type having to change.

Another route would be to let the caller put the additional LIKE clauses into whereCondition. That pushes knowledge of the column and of the wildcard handling out to every caller, and this method has no means of taking extra parameter values for such clauses. Splitting the text belongs next to the code that already prepares it.

The text without a semicolon must come through untouched. I therefore check for the separator first and, when it is absent, use the cleaned text as the only term without trimming it. " off" with its leading space is sent as "% off%" today and still is. "50% off" still becomes "%50 off%", the condition is still the single clause FullText LIKE @searchText, and the whole command text is the same as before.

Once a semicolon is present, trimming is right, because people write a space after it and do not mean that space as part of the term. Parts that are blank after trimming are dropped, so a trailing semicolon is harmless: "invoice;" is sent as "%invoice%" both before and after. Exact repeats are dropped too, since a second identical clause narrows nothing. Terms that differ only in case are both kept, because whether they are equal depends on the database collation, and sending both is correct either way.

There is one corner to settle: a text made of nothing but semicolons and blanks. Today ";" becomes an empty string and is sent as "%%", which matches every row that has a text. If the split simply returned no terms, the WHERE clause would be left without a condition and the command would be broken. I fall back to a single empty term, so ";" still sends "%%". "; ;" shifts slightly, from "% %" to "%%", which follows from spaces around terms no longer counting.

The extra condition needs care, because it is appended word for word after the LIKE part. With several clauses joined by AND, a condition that starts with AND narrows the result as it does now. One that starts with OR also keeps its grouping, since AND binds tighter than OR: all the terms together form one side and the caller's condition the other. So I need no parentheses, and the comment there only has to speak of clauses in the plural.

A caller's condition could also refer to @searchText itself, for instance to compare a second column with the same value. I do not know whether any caller does, but it works today, so the first parameter keeps exactly that name and the later ones are numbered from 2. For a combined search such a reference sees the first term only, which is the sensible reading and is worth stating in the method's documentation.

The parameters have to agree with the clauses in name and in order. I take the name from one small helper used on both sides, so the two cannot drift apart, and I add the parameters in the order in which the clauses appear, which also suits a provider that binds by position. The command still passes through AdjustSqlCommandForOracle after it is built. That method probably rewrites the parameter prefix in a general way, but it should be checked that searchText next to searchText2 gives it no trouble.

Cost is worth a thought, since a LIKE with a leading wildcard probably scans the text. Several such clauses in one statement still mean one query and one reader, and a row that fails one term need not be tested against the rest. Running one query per term and intersecting the ids in memory would be worse, and it would apply the caller's condition several times over. I do not cap the number of terms, because a person typing a search will hardly produce enough of them to matter.

A test should store a document whose text contains "2019" well before "invoice" and check that "invoice; 2019" finds it, while a document with only one of the two is left out. It should pin that "invoice;2019", "2019 ; invoice" and "invoice;;2019;" return the same ids, and that "invoice 2019" without a semicolon still demands the phrase. I would add ";" on its own, to show that the command stays valid, and a two-term search combined with a condition that starts with AND, to show that both parts apply.

@@ -1,6 +1,7 @@
 /*
  * Finds document ids in the Documents table by their stored full text and keeps that FullText
- * column filled. One query matches a search term anywhere inside the text. Another lists the
+ * column filled. One query matches a search term anywhere inside the text, or several terms
+ * separated by semicolons, all of which must occur. Another lists the
  * newest processed documents that still have no text. SetFulltext writes text back for one id, so
  * a caller can take ids from the second query, produce their text and store it. Errors are logged
  * and rethrown.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.AF.Data.UnitOfWork;
 using valreza.CaptureThis.Common;
@@ -21,19 +23,30 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ArchiveSearchRepository));
 
+        // Stands between the terms of one search text and is never part of a term.
+        private const char TermSeparator = ';';
+
+        // Parameter name of the first term. Later terms append their number to it.
+        private const string TermParameterName = "searchText";
+
         public ArchiveSearchRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
 
+        /// <summary>
+        /// Without a semicolon, searchText is one term and is matched as a whole, spaces included.
+        /// Semicolons separate several terms, and a document is returned only if its text contains
+        /// all of them, in any order. Example: "annual report; 2019" finds documents that contain
+        /// both "annual report" and "2019".
+        /// A whereCondition that refers to @searchText sees the first term.
+        /// </summary>
         public IList<string> GetArchiveIdsByFullText(string searchText, string whereCondition)
         {
-            // Removes %, ; and ' from the term before it is wrapped in wildcards, so it matches as
-            // a plain substring. Example: "50% off" becomes "50 off" and is sent as "%50 off%".
-            searchText = searchText.Replace("%", "").Replace(";", "").Replace("'", "");
-
-            // whereCondition is appended word for word after the LIKE clause. It must therefore
+            IList<string> terms = SplitSearchTerms(searchText);
+
+            // whereCondition is appended word for word after the LIKE clauses. It must therefore
             // continue the WHERE expression, for example by starting with AND, or be empty.
-            string command = $"SELECT Id FROM Documents WITH (NOLOCK) WHERE FullText LIKE @searchText {whereCondition};";
+            string command = $"SELECT Id FROM Documents WITH (NOLOCK) WHERE {BuildFullTextCondition(terms.Count)} {whereCondition};";
             command = Database.AdjustSqlCommandForOracle(command, DBConnection.Connection);
 
             try
@@ -42,8 +55,12 @@
 
                 using (var dbCommand = Statics.GetCommand(command, DBConnection))
                 {
-                    DbParameter param = Database.GetDbParameter("searchText", "%" + searchText + "%", DBConnection.Connection);
-                    dbCommand.Parameters.Add(param);
+                    // Added in the order in which the clauses name them.
+                    for (int i = 0; i < terms.Count; i++)
+                    {
+                        DbParameter param = Database.GetDbParameter(GetTermParameterName(i), "%" + terms[i] + "%", DBConnection.Connection);
+                        dbCommand.Parameters.Add(param);
+                    }
 
                     using (var reader = dbCommand.ExecuteReaderWithRetry())
                     {
@@ -67,6 +84,58 @@
         }
 
         /// <summary>
+        /// Returns at least one term. Separated terms are trimmed, and blank or repeated ones are
+        /// dropped. Example: "invoice; 2019;" gives "invoice" and "2019".
+        /// </summary>
+        private static IList<string> SplitSearchTerms(string searchText)
+        {
+            // Removes % and ' before the terms are wrapped in wildcards. Example: "50% off"
+            // becomes "50 off" and is sent as "%50 off%".
+            searchText = searchText.Replace("%", "").Replace("'", "");
+
+            var terms = new List<string>();
+
+            // A single term keeps its outer spaces, because they are part of what is searched.
+            if (searchText.IndexOf(TermSeparator) < 0)
+            {
+                terms.Add(searchText);
+                return terms;
+            }
+
+            foreach (string part in searchText.Split(TermSeparator))
+            {
+                string term = part.Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            // Only separators and blanks: one empty term keeps the WHERE expression complete.
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Example: 2 gives "FullText LIKE @searchText AND FullText LIKE @searchText2".
+        /// </summary>
+        private static string BuildFullTextCondition(int termCount)
+        {
+            var clauses = Enumerable.Range(0, termCount)
+                .Select(index => "FullText LIKE @" + GetTermParameterName(index));
+            return string.Join(" AND ", clauses);
+        }
+
+        private static string GetTermParameterName(int index)
+        {
+            return index == 0 ? TermParameterName : TermParameterName + (index + 1);
+        }
+
+        /// <summary>
         /// A maxDocuments of zero or less means no limit. Example: 25 produces "SELECT TOP 25 Id
         /// ...". Only rows with NextStep above 3 and a null or empty FullText are returned, newest
         /// CreationTime first.
